When a docked-back panel fades in, its glow outline starts at the same moment. Much of the glow is therefore spent while the panel is still partly transparent, and little is left once the panel can be seen properly. Callers should be able to ask for the glow to begin only when the fade-in has ended. Without a fade-in, such a request should glow straight away. If the panel leaves its window or moves to another one during the wait, the glow should be skipped. Existing calls must behave exactly as they do now.

`Play` starts two effects from one call. If `fadeInPanel` is true it fires `RunFadeIn` and throws the task away, and directly after that it fires `RunGlow` and throws that task away as well. Nothing links the two, so they share a starting moment. The file's opening comment says as much: both run at the same time and the caller returns at once.

The constants show why that is awkward. `FadeInMs` is 240 and `GlowMs` is 600. The glow starts strong and fades out, while the panel starts transparent and fades in. The strongest part of the glow therefore falls exactly where the panel is weakest. When the fade-in finishes, 240 of the glow's 600 ms are gone, which is 40 percent of its run, and it is the bright end that has been used up. The effect is meant to tell the user that the panel is back in place, so the cue works best on a panel that is already there to look at.

I don't want to change this for everyone. Two places in the program call `Play(state.Grid, state.Border, fadeInPanel)`, and the overlapping look may be what they want. So the new behaviour has to be a choice, and an optional last parameter does that: the three-argument calls still compile, and they get `DiyPanelGlowStart.WithFadeIn`, which is the present timing. I prefer a small enum to a second bool, because `Play(grid, border, true, true)` tells a reader nothing, while `AfterFadeIn` says what happens.

The simplest alternative is to delay the glow by `FadeInMs`. That duplicates the timing: the glow would follow a clock instead of the fade, and the two could drift if the fade ended early or late. `RunFadeIn` already returns a task, and today that task is discarded. Waiting on it expresses the real order, namely that the glow comes after the fade, however long the fade takes. Making `GlowMs` longer would be another way, but it stretches the effect for every caller and still spends the bright part on a half-visible panel.

In `Play` I keep the fade task, or use `Task.CompletedTask` when there is no fade. A second variable, `glowGate`, is that fade task for `AfterFadeIn` and a completed task otherwise. `RunGlow` takes the gate and waits only if it is not yet completed. In the default case it never is pending, so the method goes straight on to build `flash`, with no extra trip through the dispatcher. That matters, because an unconditional yield would shift the first frame of the glow for existing callers.

Take `fadeInPanel` true as an example. Under the present lines the fade covers 0 to 240 ms and the glow covers 0 to 600 ms, so 360 ms of glow remain once the panel is fully visible. With `AfterFadeIn` the fade still covers 0 to 240 ms, and the glow nominally runs from 240 to 840 ms, all of it on a visible panel. The whole landing takes 240 ms longer, which is the price of the option and another reason not to make it the default. With `fadeInPanel` false, both settings give a glow from 0 to 600 ms, because there is nothing to wait for.

Waiting opens a gap that does not exist today. During those 240 ms the user can pull the panel out again or close its window. A glow that says the panel has landed would then be wrong. So `RunGlow` notes the `TopLevel` of the grid before the wait and looks again afterwards. If the grid has none, or has a different one, it returns before creating the outline. If the grid had no top level at the start, because it was landed just before being attached, gaining one during the wait is fine and the glow goes ahead.

A failing fade must not swallow the glow. The comment in `Play` already states that `RunFadeIn` catches its own exceptions, so awaiting its task does not throw. Until now that was only a convenience for a discarded task; now `RunGlow` relies on it, so I write it down on `RunFadeIn` itself, where someone changing the error handling would see it. The await keeps the captured context, so a landing started on the UI thread resumes there before it touches controls.

The opening comment has to change too, since saying that both animations always run together would no longer be true. The doc comment on `Play` gains a line for the new parameter, and the one on `RunGlow` explains the gate and the skipped case.

A test needs a UI thread, probably a headless one. It should pin down that a three-argument call has put the outline in the grid by the time `Play` returns, and that `AfterFadeIn` with a fade has not, but adds it once the fade is over. It should also check that `AfterFadeIn` without a fade acts at once, and that a grid detached during the wait never receives an outline.

@@ -1,9 +1,10 @@
 /*
  * Plays a landing effect on a panel that has just been docked back. The effect is an optional
  * opacity fade-in of the panel's border plus a brand-coloured glow outline that fades out. Play
- * starts both animations without awaiting them, so they run at the same time and the caller
- * returns at once. The glow is a temporary Border that is added to the panel grid and removed when
- * its animation ends.
+ * never awaits the animations, so the caller returns at once. By default both run at the same
+ * time; on request the glow waits until the fade-in has ended, so that the whole glow plays on a
+ * panel that is already visible. The glow is a temporary Border that is added to the panel grid
+ * and removed when its animation ends.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -16,35 +17,56 @@
 namespace GalvaRia.Workspace.DiyPage;
 
 /// <summary>
+/// 面板回落时边框闪烁的起始时机。
+/// </summary>
+internal enum DiyPanelGlowStart
+{
+    /// <summary>与面板淡入同时开始（默认）。</summary>
+    WithFadeIn,
+
+    /// <summary>等面板淡入结束后再开始；没有淡入时立即开始。</summary>
+    AfterFadeIn
+}
+
+/// <summary>
 /// 面板回落动画器：面板淡入，并用高亮描边闪烁，强化「已嵌回」感知。
 /// 发起方不 await，动画在 UI 线程异步执行。
 /// </summary>
 internal static class DiyPanelLandingAnimator
 {
+    // With DiyPanelGlowStart.AfterFadeIn the glow starts only after the fade-in, so the whole
+    // landing then lasts for the sum of both durations.
     private const double FadeInMs = 240;
     private const double GlowMs = 600;
 
     /// <summary>
     /// 淡入 + 边框闪烁。
     /// <paramref name="fadeInPanel"/> false 时仅闪烁。
+    /// <paramref name="glowStart"/> 决定闪烁与淡入同时开始，还是等淡入结束后再开始。
     /// </summary>
-    public static void Play(Grid panelGrid, Border panelBorder, bool fadeInPanel)
+    public static void Play(
+        Grid panelGrid,
+        Border panelBorder,
+        bool fadeInPanel,
+        DiyPanelGlowStart glowStart = DiyPanelGlowStart.WithFadeIn)
     {
         // Uses the theme brush's colour when that entry is a solid colour brush; otherwise it
         // falls back to a fixed ARGB value.
         var brand = (GalvaRia.UI.Themes.Brushes["Brush.SurfaceBrand"] as ISolidColorBrush)?.Color
                     ?? Color.FromArgb(255, 52, 120, 246);
 
-        if (fadeInPanel)
-        {
-            // The task is discarded, so nothing observes when it completes; RunFadeIn catches its
-            // own exceptions.
-            _ = RunFadeIn(panelBorder);
-        }
+        // RunFadeIn catches its own exceptions, so waiting for this task is safe. Without a
+        // fade-in there is nothing to wait for.
+        var fadeIn = fadeInPanel ? RunFadeIn(panelBorder) : Task.CompletedTask;
 
-        _ = RunGlow(panelGrid, panelBorder, brand);
+        // A completed gate lets RunGlow start the outline before Play returns.
+        var glowGate = glowStart == DiyPanelGlowStart.AfterFadeIn ? fadeIn : Task.CompletedTask;
+
+        // The task is discarded, so nothing observes when the glow completes.
+        _ = RunGlow(panelGrid, panelBorder, brand, glowGate);
     }
 
+    /// <summary>面板淡入。异常在内部处理，返回的任务总是正常完成，闪烁可以安全地等待它。</summary>
     private static async Task RunFadeIn(Border panelBorder)
     {
         try
@@ -68,9 +90,26 @@
         }
     }
 
-    /// <summary>在行 0/1 之间以半透明边框+柔光淡出，强化「已嵌回」感知。覆盖顶层，忽略指针。</summary>
-    private static async Task RunGlow(Grid panelGrid, Border panelBorder, Color brand)
+    /// <summary>
+    /// 在行 0/1 之间以半透明边框+柔光淡出，强化「已嵌回」感知。覆盖顶层，忽略指针。
+    /// <paramref name="glowGate"/> 完成后才开始；等待期间面板若已离开原窗口，则不再闪烁。
+    /// </summary>
+    private static async Task RunGlow(Grid panelGrid, Border panelBorder, Color brand, Task glowGate)
     {
+        if (!glowGate.IsCompleted)
+        {
+            var hostBefore = TopLevel.GetTopLevel(panelGrid);
+            await glowGate;
+
+            // The panel may have been closed or popped out again during the wait. A landing glow
+            // would then be misleading. A grid that had no host yet may gain one meanwhile.
+            var hostNow = TopLevel.GetTopLevel(panelGrid);
+            if (hostNow is null || (hostBefore is not null && !ReferenceEquals(hostNow, hostBefore)))
+            {
+                return;
+            }
+        }
+
         var flash = new Border
         {
             BorderThickness = new Avalonia.Thickness(2),
